Switching the entity on the Nearest Information form can leave the previous entity's details on screen. If the user picks an entity that has a stored office, then picks one that has none, the name, STD code, telephone and distance of the first entity stay in the entries. Pressing Update then saves them under the second entity's SSID. The same happens after choosing the entity with sub-entities while the sub-entity is still unset. The form should only ever show details stored for the current choice, or empty entries when nothing is stored, so wrong offices are not saved.

The page has two pickers that load stored data into the same four entries: Entry_Name, Entry_std_code, Entry_telephone_no and Entry_Distance. Picker_ChooseEntity_SelectedIndexChanged handles the top-level entity. Picker_ChooseSubEntity_SelectedIndexChanged handles the sub-entity, which is only used when the chosen entity has SSID "6". Btn_Update_Clicked saves whatever the entries hold, together with the SSID taken from the entity picker and, for "6", the adm_div taken from the sub-picker.

For entities other than "6", the entity handler queries SocialServices by SSID. It writes the first row into the entries only when `y.Any()` is true. When no row comes back, it leaves the entries untouched, and its doc comment says so openly: "If no row is stored, the entries keep whatever they held." The sub-entity handler makes the opposite choice. Its else branch sets all four entries to null, and its comment points out the difference with "Unlike the entity handler".

That difference is the bug. Take an entity with SSID "2" that has a stored row with name "City Hospital", std "011", tel_no "2345678" and distance "3". Selecting it fills the four entries. The user then selects an entity with SSID "4" that has no stored row. The handler finds nothing and skips the assignments, so the entries still read City Hospital, 011, 2345678, 3. The entity picker now points at "4". Btn_Update_Clicked passes Validate_Mandatory because all four entries have text, and it builds a record with SSID "4" and name "City Hospital". That record goes to HitService.InsertSocialServices. The office of one entity ends up stored as the nearest office of another, and nothing on screen hints at it.

The "6" branch has a milder version of the same problem. It shows the sub-picker and fills it from SSName. When the page was opened with an existing record, it also tries to preselect the matching adm_div. It never touches the entries. Until a sub-entity is selected, the form shows the details of whatever entity was chosen before, under a heading that now says something else. Update is blocked by the "Please Select Sub Entity" check, so this path cannot save stale data directly. But if the preselection fails (FindIndex returns -1 because the stored adm_div no longer matches any split name), the stale values are the ones the user sees and is invited to edit.

What I want is one rule for both pickers: after any change of choice, the entries show the stored row for that exact choice, or they are empty. The sub-entity handler already follows this rule, so I am bringing the entity handler in line with it, not inventing new behaviour. I am moving the "first row or clear everything" logic into one private method. The entity handler's else branch and the sub-entity handler will both call it, so the two cannot drift apart again. Clearing gets its own small method, because the "6" branch needs to clear without having a query result in hand.

One alternative is to keep what the user typed and clear only values that came from a stored row. That means tracking where each entry's text came from. The existing sub-entity handler does not draw that distinction either: it wipes typed input when no row matches. A typed name for one entity is not a sensible default for another, so treating all four entries the same way is both simpler and consistent with the code already here. Another option is to check in Btn_Update_Clicked that the entries match the stored row for the selected SSID. That would reject legitimate new entries, because for an entity with no row the user has to type fresh values.

In the "6" branch, I first work out the sub-entity index: -1 unless there is an existing record whose non-empty adm_div matches one of the split names, with the same case-insensitive, trimmed comparison as today. If the index is -1, I clear the entries. Then I assign the index to Picker_ChooseSubEntity.SelectedIndex. When a match is found, that assignment fires the sub-entity handler, which fills the entries from the stored row or clears them, as before. When no match is found, the entries are already empty. Setting SelectedIndex to -1 explicitly also makes sure no sub-entity from an earlier "6" selection looks chosen. Assigning a new ItemsSource probably resets the index already, but I would rather not depend on that. With -1 the sub-entity handler returns without doing anything, so there is no double work.

Clearing Entry_Name programmatically fires Entry_Name_TextChanged with empty text. That handler only reverts the text when it is non-empty, so the null stays. The sub-entity handler already clears the name this way, so whatever App.ValidateName does with empty text is probably already an accepted path. Filling the entries from a stored row runs through the same property setters as today, so that behaviour is unchanged. The unfocused validators for distance, STD code and telephone do not run on programmatic changes.

Some things do not change. The else branch still empties and hides the sub-picker after loading the entries. The constructor's preselection still sets Picker_ChooseEntity.SelectedIndex and relies on the handler to fill the form. Btn_Update_Clicked keeps its checks in the same order. The only difference a caller can notice is that empty entries now fail Validate_Mandatory in cases where stale entries used to pass it. In the example above, pressing Update after switching to SSID "4" now stops at the first mandatory field with "Please enter name!" and no longer posts City Hospital under SSID "4". The constructor signatures and the optional SocialServices argument used when editing or adding stay the same.

In edit mode with a non-"6" record, the result is the same as before. The page opens with empty entries, the preselection fires the entity handler, and that handler fills from the first stored row with the record's SSID. If no such row existed, the entries were empty before and stay empty now. For a "6" record whose adm_div matches, the sub-entity handler still fills the entries. For one whose adm_div does not match, the entries were empty on first open and stay empty. The difference only shows when the user later switches away and back.

Several comments become false and need updating. The file header should say that the entries are emptied when nothing is stored for the current choice. The entity handler's summary must drop "the entries keep whatever they held" and describe the emptying in both branches. The sub-entity handler's summary changes from "Unlike the entity handler" to "Like the entity handler". The old comment on the preselection said that setting the index fires the sub-entity handler. That now only holds for a found index, so I am rewording it to say exactly that.

The helper takes the list the handlers already build with ToList() and uses First() only after Any() has confirmed a row exists. The old code called FirstOrDefault() four times on the same list. This reads the row once and keeps the same field mapping: name, std, tel_no, distance.

Tests should cover these cases. Select a stored entity, then an entity with no row, and confirm all four entries are empty. Select a stored entity, then SSID "6", and confirm the entries are empty and the sub-picker index is -1. With an existing record whose adm_div matches, confirm the sub-picker is preselected and the entries hold that stored row. With an adm_div that matches nothing, confirm the entries are empty. Finally, confirm that pressing Update after switching to an entity with no row fails the mandatory check and posts nothing.

@@ -4,8 +4,9 @@
  * called first, then the dropdown is read back from the local SocialServicePopUp table. It also
  * starts FillLable, which registers the mandatory entries and applies localized labels; the
  * constructor does not wait for either. Picking an entity, or a sub-entity when its SSID is "6",
- * fills the entries from locally stored SocialServices rows. Btn_Update validates the entries and
- * posts one record through HitService.InsertSocialServices.
+ * fills the entries from locally stored SocialServices rows, and empties them when no row is stored
+ * for the current choice, so values shown for an earlier choice are never saved under a new one.
+ * Btn_Update validates the entries and posts one record through HitService.InsertSocialServices.
  */
 using System;
 using System.Linq;
@@ -244,9 +245,9 @@
 
         /// <summary>
         /// For SSID "6" this shows and fills the sub-picker, and the entries are filled later by
-        /// the sub-entity handler. For any other entity the entries are filled from the first
-        /// stored row with that SSID, and the sub-picker is emptied and hidden. If no row is
-        /// stored, the entries keep whatever they held.
+        /// the sub-entity handler; until a sub-entity is chosen the entries are empty. For any
+        /// other entity the entries are filled from the first stored row with that SSID, or
+        /// emptied when no row is stored, and the sub-picker is emptied and hidden.
         /// </summary>
         private void Picker_ChooseEntity_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -258,28 +259,32 @@
                     Lbl_ChooseSubEntity.IsVisible = true;
                     SubIDDropdown = SocialServiceDropDown.ElementAt(Picker_ChooseEntity.SelectedIndex).SSName.Split('/');
                     Picker_ChooseSubEntity.ItemsSource = SubIDDropdown;
+                    int subIndex = -1;
                     if (socialServices_ != null)
                     {
                         if (!string.IsNullOrEmpty(socialServices_.adm_div))
                         {
-                            // The match ignores case and surrounding spaces. Setting the index
-                            // fires Picker_ChooseSubEntity_SelectedIndexChanged, which fills the
-                            // entries.
-                            Picker_ChooseSubEntity.SelectedIndex = SubIDDropdown.ToList().FindIndex(x => x.ToLower().Trim() == socialServices_.adm_div.ToLower().Trim());
+                            // The match ignores case and surrounding spaces.
+                            subIndex = SubIDDropdown.ToList().FindIndex(x => x.ToLower().Trim() == socialServices_.adm_div.ToLower().Trim());
                         }
                     }
+                    if (subIndex == -1)
+                    {
+                        // No sub-entity is chosen yet, so nothing shown for the previous entity
+                        // may stay in the entries.
+                        ClearEntries();
+                    }
+                    // Setting a found index fires Picker_ChooseSubEntity_SelectedIndexChanged,
+                    // which fills the entries. -1 leaves no earlier sub-entity selected.
+                    Picker_ChooseSubEntity.SelectedIndex = subIndex;
                 }
                 else
                 {
                     SocialServicesDatabase socialServicesDatabase = new SocialServicesDatabase();
                     var y = socialServicesDatabase.GetSocialServices("Select * from SocialServices where SSID = ?", SocialServiceDropDown.ElementAt(Picker_ChooseEntity.SelectedIndex).SSID).ToList();
-                    if (y.Any())
-                    {
-                        Entry_Name.Text = y.FirstOrDefault().name;
-                        Entry_std_code.Text = y.FirstOrDefault().std;
-                        Entry_telephone_no.Text = y.FirstOrDefault().tel_no;
-                        Entry_Distance.Text = y.FirstOrDefault().distance;
-                    }
+                    // A row shown for another entity must not stay in the entries, so they are
+                    // emptied when this entity has none stored.
+                    ShowStoredSocialService(y);
 
                     // Emptying the items means a later Btn_Update or sub-entity lookup never uses
                     // names from a previous "6" selection.
@@ -292,7 +297,7 @@
         }
 
         /// <summary>
-        /// Looks up the stored row for the chosen entity and sub-entity. Unlike the entity handler,
+        /// Looks up the stored row for the chosen entity and sub-entity. Like the entity handler,
         /// this one clears all four entries when no row matches.
         /// </summary>
         private void Picker_ChooseSubEntity_SelectedIndexChanged(object sender, EventArgs e)
@@ -303,21 +308,39 @@
                 // adm_div is compared after trim and lower on both sides, so " b" matches a stored
                 // "B ".
                 var y = socialServicesDatabase.GetSocialServices("Select * from SocialServices where SSID = ? and trim(lower(adm_div)) = ?", SocialServiceDropDown.ElementAt(Picker_ChooseEntity.SelectedIndex).SSID, SubIDDropdown.ElementAt(Picker_ChooseSubEntity.SelectedIndex).ToLower().Trim()).ToList();
-                if (y.Any())
-                {
-                    Entry_Name.Text = y.FirstOrDefault().name;
-                    Entry_std_code.Text = y.FirstOrDefault().std;
-                    Entry_telephone_no.Text = y.FirstOrDefault().tel_no;
-                    Entry_Distance.Text = y.FirstOrDefault().distance;
-                }
-                else
-                {
-                    Entry_Name.Text = null;
-                    Entry_std_code.Text = null;
-                    Entry_telephone_no.Text = null;
-                    Entry_Distance.Text = null;
-                }
-            }
+                ShowStoredSocialService(y);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first of the stored rows into the four entries, or empties all four when the
+        /// list is empty, so the form only shows what is stored for the current choice.
+        /// </summary>
+        private void ShowStoredSocialService(List<SocialServices> storedRows)
+        {
+            if (storedRows.Any())
+            {
+                SocialServices storedRow = storedRows.First();
+                Entry_Name.Text = storedRow.name;
+                Entry_std_code.Text = storedRow.std;
+                Entry_telephone_no.Text = storedRow.tel_no;
+                Entry_Distance.Text = storedRow.distance;
+            }
+            else
+            {
+                ClearEntries();
+            }
+        }
+
+        /// <summary>
+        /// Empties the name, STD code, telephone and distance entries.
+        /// </summary>
+        private void ClearEntries()
+        {
+            Entry_Name.Text = null;
+            Entry_std_code.Text = null;
+            Entry_telephone_no.Text = null;
+            Entry_Distance.Text = null;
         }
     }
 }
